Renaming a clip, track or object can silently shorten a name that is well within the 40-character limit. The limit is applied to the raw input before the quotes and the leading Clip or Track word are removed. So when the displayed text, decoration included, comes back in for formatting, those extra characters use up part of the allowance and the end of the real name is cut off. The limit should apply only to the plain name that ends up stored and shown between the quotes. The cut should also never leave a broken character or trailing spaces.

Today FormatEntityName first makes sure it has a non-null string. If the input is longer than 40 characters, it cuts it with newName.Substring(0, 40). Only after that does it remove double quotes, strip a leading Clip or Track word with a case-sensitive regex, and trim. A comment inside the length check admits that quotes and a prefix count toward the 40 characters. For a track table, a second case-insensitive pass inside the TrackTable branch then removes a leading "track" before the result is wrapped as Track "name".

The problem is the order. The limit is meant to protect the name, but it is measured against whatever text arrives, and the decoration this same method adds is part of that text. PropPanelView passes the edited value straight into FormatEntityName. When that value is the shown text, for example Clip "..." or Track "...", the prefix and quotes take seven or eight characters of the allowance. A name that was legal when stored becomes shorter each time the displayed form is formatted again.

A concrete case: a clip whose plain name is forty letters a. Formatting it gives Clip "aaaa…" with all forty letters, 47 characters in total. If that text comes back in, the present lines cut it to 40 characters: Clip, a space, an opening quote and 34 letters. Stripping then leaves 34 letters, and the result is Clip "" around 34 letters. Six characters of the name are gone, with no message. Under the new order the quotes and the prefix are removed first, leaving exactly 40 letters. Nothing is cut, and the result is Clip "" around all 40 letters again.

So the cut has to happen after every piece of decoration is gone. The Track case matters here. Its case-insensitive pass lives inside the TrackTable branch, after the point where a single shared cut would naturally go. If I cut right after the first regex, an input such as "track " followed by 40 characters would not lose its lower-case prefix in the first, case-sensitive pass. It would be cut to 40 characters, and only then would the second pass drop "track ". That leaves 34 characters of a name that should have kept 40. I therefore move the case-insensitive track pass up so it runs right after the first strip, under the same TrackTable condition, and apply the limit once after it. The TrackTable branch then only needs to wrap the result. Clip, object and default tables never ran that second pass, and they still do not, so their stripping is the same.

I considered capping inside each branch instead: Clip, Track, both ObjectTable paths and the final return cleanName. That would repeat the same call four or five times, and any future branch could forget it. One cut, applied to cleanName before the table checks, covers every branch, including the catalogue-name fallback for ObjectContext and the quoted form for tailored objects. Neither of those needs to change.

The cut itself goes into a small private helper next to a named constant for 40, so the number stands in one place. Two details belong there. First, the old code trimmed after cutting, so a cut that landed on a space left no trailing whitespace. The new order trims before cutting, so the helper trims the end again after Substring. That keeps a 39-character word plus a space plus more text coming out as the 39 characters, just as today. Second, a fixed index can land between the two halves of a surrogate pair. If the character at position 39 is a high surrogate, the helper cuts one character earlier so no broken half is stored. Today's Substring(0, 40) has the same weakness, and since the helper now owns the limit, it is the place to close it.

There is a deliberate behaviour difference that callers will notice. Names whose decorated input was over 40 characters now keep up to 40 characters of real name instead of losing the tail. Leading whitespace no longer counts either, because it is trimmed before the cut. Inputs that were already short are unaffected: every branch returns the same text as before for them. Inputs with an over-long plain name are still cut at 40, so the limit holds as before. The null-or-empty guard at the top stays. Empty results still fall back to "Clip", "Track", the catalogue item name or the empty string exactly as before, because an empty clean name passes through the helper unchanged.

GetCleanName needs no change for this. It only removes quotes and the exact prefixes, and it never limited length. The plain name it returns is what FormatEntityName now measures. PlacemarkStyleController only uses GetCleanName, so it is unaffected. PropPanelView's comparisons probably get consistent results, because the clean value it compares against is no longer something FormatEntityName would have shortened differently. That last point is an inference and still worth checking in that view.

The header comment currently says the method caps the input at 40 characters and then strips. That becomes false, so it has to describe stripping first and then capping the plain name. The inline comment that explains the old cut-before-strip order disappears along with the old check. The track comment moves with the pass it describes.

A test should pin down several cases. A clip name of exactly 40 characters survives being formatted from its own displayed form. The same holds for a track, including the lower-case "track " prefix case. A plain name of 45 characters is still cut to 40. A cut that falls on a space leaves no trailing space. A string whose 40th character is the first half of a surrogate pair comes back with 39 characters rather than a lone surrogate. The existing cases should keep their results: "track 2" on a track table still yields Track "2", and an empty name on each table still gives its fallback.

@@ -1,7 +1,8 @@
 /*
- * Turns a stored entity name into display text and back. FormatEntityName caps the input at 40
- * characters and strips quotes and a leading Clip or Track word. It then builds the form for the
- * context's table type: Clip "name", Track "name", a quoted object name, or a default.
+ * Turns a stored entity name into display text and back. FormatEntityName strips quotes and a
+ * leading Clip or Track word, then caps the plain name at 40 characters, so decoration never
+ * counts toward the limit. It then builds the form for the context's table type: Clip "name",
+ * Track "name", a quoted object name, or a default.
  * GetCleanName removes that decoration from shown text so the plain name can be stored again.
  */
 using ObjectsBrowser.Scripts.View;
@@ -11,6 +12,28 @@
 
 public static class StringFormatting
 {
+    private const int MaxNameLength = 40;
+
+    // Caps the plain name, not the decorated text, so quotes and a Clip or Track prefix never
+    // eat into the characters the name itself may use.
+    private static string LimitLength(string name)
+    {
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        int length = MaxNameLength;
+
+        // Do not cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+
+        return name.Substring(0, length).TrimEnd();
+    }
+
     public static string FormatEntityName(string newName, IEntityContext context)
     {
         // A null name becomes empty so the Length check below cannot throw.
@@ -19,16 +42,18 @@
             newName = string.Empty;
         }
 
-        // Limit length
-        if (newName.Length > 40)
+        // Remove existing prefixes/formatting to get clean name
+        var cleanName = Regex.Replace(newName.Replace("\"", ""), @"^\s*(Clip|Track)\b", "").Trim();
+
+        if (context.Table is TrackTable)
         {
-            // The cut comes before stripping, so quotes and a prefix count toward the 40
-            // characters.
-            newName = newName.Substring(0, 40);
+            // This second pass is case-insensitive, so track 2 becomes 2 and is shown as Track
+            // "2".
+            cleanName = Regex.Replace(cleanName, @"^track\b", "", RegexOptions.IgnoreCase).Trim();
         }
 
-        // Remove existing prefixes/formatting to get clean name
-        var cleanName = Regex.Replace(newName.Replace("\"", ""), @"^\s*(Clip|Track)\b", "").Trim();
+        // Limit length of the plain name only, once all decoration is gone
+        cleanName = LimitLength(cleanName);
 
         if (context.Table is ClipTable)
         {
@@ -37,9 +62,6 @@
 
         if (context.Table is TrackTable)
         {
-            // This second pass is case-insensitive, so track 2 becomes 2 and is shown as Track
-            // "2".
-            cleanName = Regex.Replace(cleanName, @"^track\b", "", RegexOptions.IgnoreCase).Trim();
             return string.IsNullOrEmpty(cleanName) ? "Track" : $"Track \"{cleanName}\"";
         }
 
